Between filters only work when both ends are filled in. If one end is blank, or the filter has no value at all, the condition this class builds either fails on conversion, compares against an empty value, or has nothing after the operator. A blank end should leave that side of the range open, and a range blank at both ends should restrict nothing, in the inlined text and in the numbered placeholder form alike. A between operator with stray spaces around it should work the same way. Ranges with both ends given must produce the same conditions as today.

The between branches are built to tolerate an incomplete range, but they tolerate it only as far as the array index. Each one appends a comma before splitting, so a value such as "10" still gives two elements and temp[1] is safe to read. The second element is then an empty string, and nothing asks whether an empty string means anything as an upper bound. It is formatted into the condition as if the user had typed it.

In the three methods that inline values, the damage depends on the column type. AnalyseFilterFieldValue runs each half through formula expansion and AnalyseFieldValueToSQLWherePattern, so for an Integer, Decimal or DateTime column the empty half probably fails to parse and the whole query is lost to a conversion error. For a String column the empty half most likely comes back as a pair of quotes. "A," on a column City then gives ([City]>='A' and [City]<=''), which is valid SQL that matches practically nothing. That case is worse than an error, because it looks like an honest empty result.

A null FilterValue goes wrong differently. AnalyseFilterFieldValue starts from an empty result and skips its work when the value is null, so the between branch receives an empty string rather than null. The fieldValue != null test therefore lets it through, and the text becomes ([Qty]>= and [Qty]<=), with no operands. In GetFilter the null concatenates to "," and both empty halves go to AnalyseFieldValue as parameters.

There is one more mismatch in the same path. The callers trim OperationString before comparing it with "between", while AnalyseFilterFieldValue compares it untrimmed. With " between " the caller enters its range branch, but the conversion falls through to the single-value case and treats "1,5" as one value. A string column then probably gets a quoted '1,5' that the caller cuts in half between the quotes. If the range branch converts each bound itself, this goes away without touching the comparison.

So I want one place that knows what a range looks like. BuildBetween takes the column text, the raw filter value, the spacing around the operators, and a function that converts one bound. It splits the raw value once, skips any bound that is null, empty or whitespace, and joins the remaining sides with "and" inside parentheses. The spacing argument exists only because the inlined text has no spaces around >= and <= while the placeholder form does. I would rather carry a small parameter than change the text of conditions that already work.

When both bounds are blank I return (1 = 1) instead of an empty string. Connectors, and in some callers brackets, are put around the conditions, and GetFilter hands its conditions back in a list that its consumers probably match to the filters by position. Leaving out an entry could misalign that list or leave a connector dangling. An always-true predicate keeps the structure intact and says what a range open at both ends means. It does mean that such a filter joined by "or" lets everything through, which is the logical reading of it.

The alternative I considered is letting AnalyseFilterFieldValue return an empty piece for a blank bound and having the callers drop it. It is tempting because the callers already split its result. But that method is public, and ExtendedDllManager assigns its result straight to a filter's FilterValue, so changing the comma-joined text could upset whatever reads it next. I leave its answer for between filters alone, including with a blank end, and fix only the conditions built here.

The conversion of a single bound still has to go through the same try block, so that a genuinely bad value such as "x" on an integer column surfaces as it does now. For that I move the body of AnalyseFilterFieldValue into a private overload taking the operator, the value and the type, and let the public one pass its filter's properties through. The range branches call the private overload with "=", which selects the single-value path. The only wrinkle is that a null filter object is now dereferenced before the try block, but the range callers have already read its properties by then.

Take "10," on an integer column Qty. Today the inlined path also converts the empty second half, and presumably throws. With the new lines the result is ([Qty]>=10). Likewise ",20" gives ([Qty]<=20), and "10,20" still gives ([Qty]>=10 and [Qty]<=20), character for character what the present format string yields.

In GetFilter the numbering needs care. At present it reserves lstP.Count and lstP.Count + 1 up front and then adds two values unconditionally. With a bound missing, the placeholder and its value must appear or disappear together, so the converter adds the value first and returns the index it landed on. With an empty lstP, ",20" gives ([Qty] <= {0}) and one value, where today it writes {0} and {1} and then tries to convert an empty lower bound for the first. With both bounds present the numbers and their order are the same as now.

Two smaller effects follow from splitting only the raw text. If a formula expands to something containing a comma, the bound now stays whole instead of being cut by a second split. A bound made only of spaces counts as blank even on a String column, which I accept because nobody sensibly ranges from a space. Extra pieces after the second comma remain ignored. In the dictionary overload I look the type up before building the range, so an unknown column fails there even if both ends are blank.

Tests should pin the text for "10,20", "10", "10,", ",20", "," and null through each inlining method, plus a String column where the open end must not become a quoted empty value. For GetFilter they should check the condition and the value list together, with an earlier filter already occupying {0} so that the numbering is exercised. A case with " between " and one with an unparseable bound, which must still raise the same conversion error, complete the set.

@@ -58,16 +58,8 @@
                     }
                     else if (item.OperationString.Trim().Equals("between", StringComparison.OrdinalIgnoreCase))
                     {
-                        onestr = string.Empty;
-                        var fieldValue = AnalyseFilterFieldValue(dcs, item);
-                        if (fieldValue != null)
-                        {
-                            // A trailing comma is appended so a value with no comma still yields
-                            // two elements. For example, "1,5" becomes "1,5," and splits to
-                            // ["1","5",""], giving ([Col]>=1 and [Col]<=5).
-                            string[] temp = (fieldValue + ",").Split(',');
-                            onestr = string.Format(@"({0}>={1} and {0}<={2})", GetDbObjectName(item.ColumnName), temp[0], temp[1]);
-                        }
+                        var type = GetColumnDataType(dcs, item.ColumnName);
+                        onestr = BuildBetween(GetDbObjectName(item.ColumnName), item.FilterValue, "", v => AnalyseFilterFieldValue("=", v, type));
                     }
                     else if (item.OperationString.TrimStart(' ', '\t').StartsWith("Is ", StringComparison.OrdinalIgnoreCase))
                     {
@@ -103,6 +95,22 @@
             // "[a]b" becomes "[ab]".
             p = p.Replace("[", "").Replace("]", "");
             return string.Format("[{0}]", p);
+        }
+
+        // Builds a between condition from "low,high" text. A blank bound leaves that side open, and
+        // with both blank the condition is always true. For example, "1,5" gives
+        // ([Col]>=1 and [Col]<=5), while "1" and "1," give ([Col]>=1). The gap is the spacing put
+        // around the operators, and convert turns one raw bound into its SQL text.
+        private static string BuildBetween(string column, string filterValue, string gap, Func<string, string> convert)
+        {
+            // A trailing comma is appended so a value with no comma still yields two elements.
+            string[] temp = (filterValue + ",").Split(',');
+            var sides = new List<string>();
+            if (!string.IsNullOrWhiteSpace(temp[0]))
+                sides.Add(string.Format("{0}{1}>={1}{2}", column, gap, convert(temp[0])));
+            if (!string.IsNullOrWhiteSpace(temp[1]))
+                sides.Add(string.Format("{0}{1}<={1}{2}", column, gap, convert(temp[1])));
+            return sides.Count == 0 ? "(1 = 1)" : string.Format("({0})", string.Join(" and ", sides));
         }
 
         private static string KeepChars(string s, char c)
@@ -152,13 +160,8 @@
                 }
                 else if (item.OperationString.Trim().Equals("between", StringComparison.OrdinalIgnoreCase))
                 {
-                    var fieldValue = AnalyseFilterFieldValue(item, fs[item.ColumnName]);
-                    onestr = string.Empty;
-                    if (fieldValue != null)
-                    {
-                        string[] temp = (fieldValue + ",").Split(',');
-                        onestr = string.Format(@"({0}>={1} and {0}<={2})", item.ColumnName, temp[0], temp[1]);
-                    }
+                    var type = fs[item.ColumnName];
+                    onestr = BuildBetween(item.ColumnName, item.FilterValue, "", v => AnalyseFilterFieldValue("=", v, type));
                 }
                 else if (item.OperationString.TrimStart(' ', '\t').StartsWith("Is ", StringComparison.OrdinalIgnoreCase))
                 {
@@ -209,13 +212,7 @@
                     }
                     else if (item.OperationString.Trim().Equals("between", StringComparison.OrdinalIgnoreCase))
                     {
-                        var fieldValue = AnalyseFilterFieldValue(item, DBDataType.String);
-                        onestr = string.Empty;
-                        if (fieldValue != null)
-                        {
-                            string[] temp = (fieldValue + ",").Split(',');
-                            onestr = string.Format(@"({0}>={1} and {0}<={2})", item.ColumnName, temp[0], temp[1]);
-                        }
+                        onestr = BuildBetween(item.ColumnName, item.FilterValue, "", v => AnalyseFilterFieldValue("=", v, DBDataType.String));
                     }
                     else if (item.OperationString.TrimStart(' ', '\t').StartsWith("Is ", StringComparison.OrdinalIgnoreCase))
                     {
@@ -337,14 +334,15 @@
                     }
                     else if (opc.Equals("between", StringComparison.OrdinalIgnoreCase))
                     {
-                        string[] temp = (item.FilterValue + ",").Split(',');
-                        // The tripled braces in the format string produce literal "{n}"
-                        // placeholders; both bounds are added to lstP in the same order.
-                        lstC.Add(string.Format(@"{0} ({1} >= {{{2}}} and {1} <= {{{3}}}) {4}", left,
-                            DatabaseProcessor.GetDbObjectName(item.ColumnName),
-                            lstP.Count, lstP.Count + 1, right));
-                        lstP.Add(AnalyseFieldValue(titleType(item.ColumnName), temp[0], true));
-                        lstP.Add(AnalyseFieldValue(titleType(item.ColumnName), temp[1], true));
+                        var type = titleType(item.ColumnName);
+                        // Each bound that is given adds one value to lstP and yields the matching
+                        // "{n}" placeholder; a blank bound adds neither.
+                        var between = BuildBetween(DatabaseProcessor.GetDbObjectName(item.ColumnName), item.FilterValue, " ", v =>
+                        {
+                            lstP.Add(AnalyseFieldValue(type, v, true));
+                            return "{" + (lstP.Count - 1).ToString() + "}";
+                        });
+                        lstC.Add(string.Format("{0} {1} {2}", left, between, right));
                     }
                     else if (opc.StartsWith("Is ", StringComparison.OrdinalIgnoreCase))
                     {
@@ -440,21 +438,26 @@
         /// <returns></returns>
         public static string AnalyseFilterFieldValue(ChartFilter parameter, DBDataType dType)
         {
+            return AnalyseFilterFieldValue(parameter.OperationString, parameter.FilterValue, dType);
+        }
+
+        private static string AnalyseFilterFieldValue(string operation, string filterValue, DBDataType dType)
+        {
             string result = "";
             try
             {
                 // A null FilterValue gives an empty result without raising an error.
-                if (parameter.FilterValue != null)
-                {
-                    if (parameter.OperationString.Equals("in", StringComparison.OrdinalIgnoreCase))
-                    {
-                        result = AnalyseInValue(parameter.FilterValue, dType);
-                    }
-                    else if (parameter.OperationString.Equals("between", StringComparison.OrdinalIgnoreCase))
-                    {
-                        string[] temp = (parameter.FilterValue + ",").Split(',');
+                if (filterValue != null)
+                {
+                    if (operation.Equals("in", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = AnalyseInValue(filterValue, dType);
+                    }
+                    else if (operation.Equals("between", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string[] temp = (filterValue + ",").Split(',');
                         // Each between bound is formula-expanded and converted separately, then
-                        // the two are rejoined with a comma for the caller to split again.
+                        // the two are rejoined with a comma so a caller gets both in one string.
                         string fValue = SystemParamDateProcess.ProcessSysparamFormula(temp[0], "");
                         fValue = AnalyseFieldValueToSQLWherePattern(dType, fValue);
                         result = fValue;
@@ -464,7 +467,7 @@
                     }
                     else
                     {
-                        result = SystemParamDateProcess.ProcessSysparamFormula(parameter.FilterValue.ToString(), "");
+                        result = SystemParamDateProcess.ProcessSysparamFormula(filterValue, "");
                         result = AnalyseFieldValueToSQLWherePattern(dType, result);
                     }
 
